Tariff downloads and shopping-cart updates are dropped whenever the device is offline. The tariff call just returns false and the cart update does nothing, so the server keeps an outdated cart state and the user keeps old prices until someone repeats the action. We want this work remembered for the user it belongs to while the app is running. It should be done at the next sign of a connection: an arriving notification, a tariff download or another cart update. Tariff downloads that fail or get no response should be retried the same way. Existing return values must stay as they are.

Two methods here depend on the network, and both begin by asking cn.CheckConnect(). When the answer is no, DescargaAranceles returns false and AddAccountShoppingCar falls past its if and ends. Neither leaves any trace that work was wanted. The cause of the gap is that being offline is treated as a final answer, when it is really only a postponement.

The cart side is the worse of the two. AddAccountShoppingCar is async void, so its caller cannot find out that nothing was sent. Take a user who places an order while offline, with no cart rows left for that customer. Today no post is made, and the server goes on believing whatever it was told last, perhaps that the cart is still full. With the new behaviour the order is kept, and the next notification that finds a connection leads to a post with inShoppingCar false.

The tariff side does return something, but the value is easy to lose: the profile page model awaits DescargaAranceles and ignores the result. The method also returns true when the tariff response is null and nothing is inserted, so even a careful caller could not tell that the tariffs are missing. I leave both return values alone, because callers may rest on them, and record the unfinished state separately.

Where to keep that state is the first decision. An instance field is no use: the app's push handler creates a fresh DownLoadFirstTime for each notification, and several page models derive from the class or build their own. The state therefore has to be static. It also has to be separated by user, because requests go out with the credentials of userConnected, and one user's order must not be reported under another's login. A dictionary keyed by tenant and user login covers this. I build the key by string concatenation, so it does not depend on the types of those two members.

What to remember is the second decision. For tariffs a flag is enough, since the request is built entirely from the connected user. For the cart I keep the OrderInfo and not a finished account object. The cart count is then read when the post is built, so a late post describes the cart as it is at that moment and not as it was when the connection was missing.

One remembered order per user is sufficient. The account that is posted comes from the connected user's vw_EcommerceUsers row, not from the order, so successive posts for one user concern the same account and only the last matters. If two orders are placed offline, the second replaces the first, which is how a series of online posts would probably settle anyway. A queue would send stale values just to overwrite them.

Next comes the question of when to catch up. I considered a timer or a connectivity event, but nothing in these methods offers either, and both would bring lifecycle concerns into a page model helper. The three entry points already present are natural signals. A notification that has just arrived strongly suggests a connection, and the other two methods check for one themselves. So PushNotificationReceived stores its row first and then calls CompletePendingWork, while the other two do so once they know they are connected.

CompletePendingWork returns at once when nothing is waiting, so an ordinary notification costs no connection check. Otherwise it checks the connection, sends the cart state and then runs the tariff download. It catches its own exceptions and hands them to Crashes.TrackError, as the tariff method already does. That matters in two places: the push handler is async void, and a cart problem must not turn a good tariff download into false.

The two methods can reach each other, so I have to rule out a loop. DescargaAranceles clears the tariff flag once it is connected and before it calls CompletePendingWork, which then normally finds only a cart order. After that the flag goes back up only once the request, or the mapping or storing of its result, has ended badly, and at that point nothing in the method calls back. A null response therefore means one attempt per trigger and not an endless series.

Clearing early also helps with overlapping notifications. If two arrive close together, the first to get past the connection check lowers the flag before awaiting the download, and the second then sees nothing to do for tariffs. Likewise the cart order is taken out of its slot before it is used, so it leads to at most one post. If the connection vanishes between the two checks, the offline branch of DescargaAranceles simply raises the flag again.

I count three outcomes as unfinished tariffs: no connection, a null response and an exception. An example for the middle one: connected, with a null response, the method returns true today and the tariffs stay absent until someone asks again. Under the new lines it still returns true, but the flag is raised, and the next notification or cart update tries once more. The price is that a lasting server fault is retried at each of those events. I accept that, because such events are occasional and driven by the user or the server.

Some limits remain, and I want them stated in comments. The state lives in memory, so closing the app forgets it; surviving a restart would need a stored table, a change of format that goes beyond this need. The cart post is still neither awaited nor checked, so a post that fails after a positive connection check is not remembered. I keep it that way because what the post's result says about success still has to be checked.

AddAccountShoppingCar puts the order into the slot before it checks the connection, so the offline case needs no branch of its own. When connected it sends directly, outside the catch, so an exception from that user's own update escapes as it does now. Only then does it turn to pending tariffs. If the user has no vw_EcommerceUsers row, the order is still dropped at that point, since there is no account to report.

Tests should pin down the offline and then online sequence for each kind of work. An offline cart update followed by a connected notification should give exactly one post, with the flag matching the current cart rows. An offline tariff call should return false and be made good by the next trigger, after which a further notification requests nothing. A null response should return true and be tried again once per trigger. Two orders placed offline should lead to one post, based on the second. Finally, work left by one user should stay untouched while another is connected.

@@ -2,7 +2,9 @@
  * Handles three tasks that all take the tenant, user and credentials from the shared userConnected
  * field. It saves an incoming push notification as a PushNotifications row with status false,
  * downloads tariffs with their custom prices, and posts whether a customer has shopping-cart rows.
- * The two network methods do their work only when cn.CheckConnect() returns true.
+ * The two network methods do their work only when cn.CheckConnect() returns true. What they could
+ * not do is remembered per user, in memory, and done once the app is connected again: when a
+ * notification arrives, when tariffs are requested or when a cart state is posted.
  */
 using System;
 using Renmetor.PageModels;
@@ -21,6 +23,41 @@
     public partial class DownLoadFirstTime : BasePageModel
     {
         /// <summary>
+        /// Network work of one user that is still to be done.
+        /// </summary>
+        private class PendingWork
+        {
+            public bool Tariffs { get; set; }
+
+            // Only the last order is kept: every post is for the user's own account, so a newer
+            // cart state replaces an older one.
+            public OrderInfo CartOrder { get; set; }
+        }
+
+        // Static because callers create their own instances of this class. It is not stored, so
+        // closing the app forgets it.
+        private static readonly Dictionary<string, PendingWork> pendingWork = new Dictionary<string, PendingWork>();
+
+        /// <summary>
+        /// Returns the pending work of the connected user. The key holds tenant and user, so work
+        /// is never done with the credentials of somebody else.
+        /// </summary>
+        private PendingWork GetPendingWork()
+        {
+            string key = userConnected.tenantId + "|" + userConnected.userLoginId;
+            lock (pendingWork)
+            {
+                PendingWork pending;
+                if (!pendingWork.TryGetValue(key, out pending))
+                {
+                    pending = new PendingWork();
+                    pendingWork.Add(key, pending);
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// Each of the NOTIFICATION_ID, BODY, TITLE and TYPE keys must be present in CustomData.
         /// Indexing a missing key throws, and as an async void handler the exception is not
         /// returned to any caller.
@@ -42,17 +79,58 @@
                 push.itemPromotionId = e.CustomData["NOTIFICATION_PROMO_ID"].ToString();
             }
             db.Insert(push);
-        }
-
-        public async Task<bool> DescargaAranceles()
+            // A notification that arrives suggests that there is a connection again.
+            await CompletePendingWork();
+        }
+
+        /// <summary>
+        /// Does what earlier calls left undone for the connected user, if there is a connection.
+        /// Exceptions are reported and not thrown, so the calling task is not disturbed.
+        /// </summary>
+        private async Task CompletePendingWork()
         {
             try
             {
-                // When offline the method returns false without inserting anything. When connected
-                // it returns true even if the tariff response is null and nothing is inserted.
+                PendingWork pending = GetPendingWork();
+                if (!pending.Tariffs && pending.CartOrder == null)
+                {
+                    return;
+                }
                 var connRes = await cn.CheckConnect();
                 if (connRes)
                 {
+                    SendPendingShoppingCar(pending);
+                    if (pending.Tariffs)
+                    {
+                        // Cleared first, so a second notification does not start the same
+                        // download. DescargaAranceles sets it again if it does not succeed.
+                        pending.Tariffs = false;
+                        await DescargaAranceles();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        public async Task<bool> DescargaAranceles()
+        {
+            PendingWork pending = null;
+            try
+            {
+                pending = GetPendingWork();
+                // When offline the method returns false without inserting anything. When connected
+                // it returns true even if the tariff response is null and nothing is inserted. In
+                // both cases the tariffs are left pending.
+                var connRes = await cn.CheckConnect();
+                if (connRes)
+                {
+                    // Cleared before the call below, which then finds only a cart state to send
+                    // and does not start this download again.
+                    pending.Tariffs = false;
+                    await CompletePendingWork();
                     var tariff = await RestClient.GetListado<Tariffs>(Constants.GetTariffs + "?tenantId=" + userConnected.tenantId.ToString(), userConnected.userName, userConnected.password);
                     if (tariff != null)                  {
                         List<vw_Tariffs> vwTariff = new List<vw_Tariffs>();
@@ -115,10 +193,15 @@
                         db.InsertListNew(customPricesList);
 
                     }
+                    else
+                    {
+                        pending.Tariffs = true;
+                    }
                     return true;
                 }
                 else
                 {
+                    pending.Tariffs = true;
                     return false;
                 }             
 
@@ -128,6 +211,11 @@
                 // Any exception, from the request or the inserts, is reported through
                 // Crashes.TrackError and the method returns false.
                 Crashes.TrackError(ex);
+                // pending is null only when the connected user could not be read.
+                if (pending != null)
+                {
+                    pending.Tariffs = true;
+                }
                 return false;
             }
         }
@@ -135,8 +223,26 @@
         
         private async void AddAccountShoppingCar(OrderInfo order)
         {
+            // Kept before the check, so that without a connection the order simply stays pending.
+            PendingWork pending = GetPendingWork();
+            pending.CartOrder = order;
             var connRes = await cn.CheckConnect();
             if (connRes)
+            {
+                SendPendingShoppingCar(pending);
+                await CompletePendingWork();
+            }
+        }
+
+        /// <summary>
+        /// Posts the cart state for the pending order, if there is one. The cart rows are counted
+        /// here, so a late post tells the state at the time of sending.
+        /// </summary>
+        private void SendPendingShoppingCar(PendingWork pending)
+        {
+            OrderInfo order = pending.CartOrder;
+            pending.CartOrder = null;
+            if (order != null)
             {                     
                 // The account sent comes from the connected user's vw_EcommerceUsers row, while
                 // the cart count below uses the order's customer account.
@@ -152,7 +258,7 @@
                     // customer account, whatever its quantity.
                     sendAccount.inShoppingCar = shoppingCarCount > 0 ? true : false;
                     // The post is neither awaited nor checked, so the method ends without knowing
-                    // whether it succeeded.
+                    // whether it succeeded. A post that fails here does not become pending again.
                     RestClient.Post<account>(Constants.PostAccounts, sendAccount, userConnected.userName, userConnected.password);
                 }
             }
